The menu structure stores a power-on flag when a menu is loaded, but there is no way to read it back. Anything reading the structure from a device cannot tell whether the stored menu was marked powered on without poking at raw bytes. Expose that state.

Load decides whether anything in the menu should switch the device on. The local poweron becomes true for any visible main item or any visible macro step. It then writes Data[POWER_ON_FLAG] as 3 or 2, using bare literals. GetMenuList, Count and DataLength read the count and the entries back, but nothing reads that byte. After a structure is read from a device, the caller gets the items and MainMenu, but not the power-on state. The only way to get it today is to know the byte position, which is protected, and the magic value 3, which is undocumented.

I am adding a read-only PowerOn property next to MainMenu. It follows the same rule as Count and DataLength: when VerifyChecksum fails, it treats the buffer as empty and returns false instead of trusting a corrupt byte. Otherwise it is true exactly when the byte holds the value Load writes for the powered-on case. I am also naming the two values as private constants and making Load write those constants. That way the writer and the reader cannot drift apart. I considered having PowerOn test "not 2", but any unexpected value is better read as not powered on, so it compares for equality with the enabled value. Recomputing the state from GetMenuList's visible items would be wrong, because hidden steps never reach the sequence menu and the stored flag is the authority.

Some examples. A list with one visible category stores 3, so PowerOn is true. A list whose only visible entry is a macro step also stores 3, because that step sets poweron. A list where every item is hidden stores 2, so PowerOn is false. Before any Load or Read, the checksum probably does not verify, so PowerOn is false, just as Count is 0.

Nothing else changes. The stored bytes are the same 3 and 2 as before, so existing device images read identically, and Count, DataLength and GetMenuList keep their behaviour. A test should load a visible list and an all-hidden list and assert true and false. It should also corrupt a byte after Load and expect false.

@@ -89,6 +89,25 @@
         {
             get { return mainMenu; }
         }
+
+        /// <summary>
+        /// Values Load writes at POWER_ON_FLAG: enabled when any visible item or step exists.
+        /// </summary>
+        private const byte POWER_ON_ENABLED = 3;
+        private const byte POWER_ON_DISABLED = 2;
+
+        public bool PowerOn
+        {
+            get
+            {
+                // A failed checksum reads as not powered on, just as Count reads it as empty.
+                if (!VerifyChecksum())
+                {
+                    return false;
+                }
+                return Data[POWER_ON_FLAG] == POWER_ON_ENABLED;
+            }
+        }
         
         public void Load(List<OmniMenuItem> menuList)
         {
@@ -193,11 +212,11 @@
 
             if ( poweron )
             {
-                Data[POWER_ON_FLAG] = 3;
+                Data[POWER_ON_FLAG] = POWER_ON_ENABLED;
             }
             else
             {
-                Data[POWER_ON_FLAG] = 2;
+                Data[POWER_ON_FLAG] = POWER_ON_DISABLED;
             }
 
             // The checksum is added only after every write to Data; the sequence menu is rebuilt
